When a mouse release raises no page or annotation click event, nothing shows why. The pointer may have missed every page, or the handler may have refused the click, possibly after the view already switched page. Debug output should distinguish these cases; event behaviour must not change.

A mouse release raises page or annotation click events only after three conditions pass: a page lies under the cursor, the handler's RegisterOptions accepts the position and button, and RegisterOptions accepts them again after FindConfig may have been given the clicked page's index. None of the three has an else branch, so all failures look the same from outside: no click event and no explanation. The last one is the most confusing, because the view may already have been asked to go to another page by the time the click is dropped.

I want one message per failing condition, placed where that condition fails. A single message after the whole block would have to work out again which check failed, and calling RegisterOptions a third time just to report on it could itself disturb the handler. For the second refusal I need the page number as it stood before FindConfig, so I read it into a local first. I then print it beside the clicked index and the current PageNumber, which shows what the view reports instead of assuming that the move succeeded.

Take a left release on the page at index 3 while PageNumber is 1. If the second check refuses it, today there is no output at all. With the change, the message gives clicked page 3, page number before 1, and whatever PageNumber reads at that moment. A release in the gap between pages gives only the button and position, since there is no page to index.

I use Debug rather than Trace because handlers probably refuse releases in ordinary use, such as at the end of a drag, and shipped builds should not carry that chatter. Without the DEBUG symbol the calls and their arguments are compiled out, leaving one extra read of PageNumber. The wording says only that no page or annotation click event is raised, because the code after this block still runs for every release on an available document. A check with a debug listener should pin down one message per failing case, and none when a click is accepted.

@@ -251,6 +251,9 @@
                 // this position and button.
                 if (handler.RegisterOptions(position, e.ChangedButton))
                 {
+                    // Kept only for the diagnostic below, as FindConfig may change PageNumber.
+                    var previousPageNumber = documentView.PageNumber;
+
                     // When the clicked page differs from PageNumber, FindConfig gets its index in
                     // Document.Pages; RegisterOptions is then asked again, after that call, before
                     // any event is raised.
@@ -327,7 +330,22 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        // The view may already have moved to the clicked page at this point.
+                        System.Diagnostics.Debug.WriteLine(string.Format("Mouse up ({0}) at {1}: handler refused the click on its second check, no page or annotation click event raised. Clicked page index {2}, page number before {3}, now {4}.",
+                            e.ChangedButton, position, documentView.Document.Pages.IndexOf(page.RegisterOptions), previousPageNumber, documentView.PageNumber));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Mouse up ({0}) at {1}: handler refused the click on page index {2}, no page or annotation click event raised.",
+                        e.ChangedButton, position, documentView.Document.Pages.IndexOf(page.RegisterOptions)));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Mouse up ({0}) at {1}: no visible page under the cursor, no page or annotation click event raised.", e.ChangedButton, position));
             }
 
             // This part runs for every mouse up on an available document, even when no page was
